The cat inventory forgets the sort a player picks. Once the cards are rebuilt they come back in the default order, and a sorted list can also be out of date on reopening, because levels or ownership may have changed since. Players then have to press the sort button again each time.

Keep the last chosen sort in force for the session, both when cards are rebuilt and whenever the menu opens. Cards that tie should fall into cat number order, so they do not shuffle between openings. Until a sort is picked, the default order stays.

SortCats today is a one-off action. It switches on the type it receives, sorts cardInventory with the matching comparer, and then the children are detached and re-added in list order. The type itself is not stored anywhere, so once the method returns, the only trace of the player's choice is the current order of the list. Anything that replaces the list, or changes the values the order was based on, loses that choice or makes it wrong.

Both things happen in normal play. CatManager and ItemManager each call RecreateCards, which probably ends up in the loop that parents the items of itemInventory to _contentHolder. That loop takes them in whatever order they were collected and knows nothing of a sort. OpenMenu has the milder form of the problem: it calls ResetContainer to show current data and starts the slide, but never looks at the order again. A cat that has gained a level since the last sort therefore gets a fresh card in a stale place.

I want the container to remember the type in a nullable field, where null means that no sort has been picked. Null matters because the initial order is a deliberate one, and starting with Number or any other type would change what a player sees before touching a button. SortCats sets the field, and one private method, SortCardList, applies it to whichever list it is given. The rebuild path can then sort the new cards before they are parented, so they enter the grid in the right order straight away and need no detaching.

The obvious alternative is to have each manager call SortCats after RecreateCards, but that spreads knowledge of a UI preference over two classes that should not hold it. Sorting inside ResetContainer is also tempting. However, CatInventoryController calls that method on its own as well, possibly while the panel is on screen, and cards jumping about under the player's finger would be unpleasant. OpenMenu is the safer moment, since the sort runs before the slide-in coroutine is started.

Reapplying the sort on every opening brings up ties. The present comment already warns that List.Sort is not stable, so cards that compare equal may swap places. That is tolerable once per button press but odd if it happens each time the menu opens. I therefore fall back to SortCatsByNumber whenever the chosen comparer returns 0. This does change the order of tied cards on a plain button press too, from arbitrary to fixed, and I consider that part of the request.

Take two owned cats, CAT_001 at level 7 and CAT_002 at level 2, with the Level sort chosen. The player sees CAT_002 first, assuming the comparer is ascending. If a rebuild collects them as CAT_001, CAT_002, the present loop parents them in exactly that order and the sort is gone. With the new lines the list is sorted first, so CAT_002 leads again. For a tie, take CAT_005 and CAT_002 both at level 3: the comparer gives 0 and today either may come first, whereas now 5 is compared with 2 and CAT_002 always leads.

A few edges need care. A type the switch does not match still leaves the order alone, through the default branch, and SortCats still goes on to re-parent the cards. The tie-break relies on every ID having a number that SortCatsByNumber can read. The Number sort needs that already, but a Level or Trait sort with ties now probably needs it for owned cats as well. I also have to check that a card carries its data and instance as soon as the factory returns it, because the rebuild path now compares cards at that point.

A test should pick Level, rebuild, and expect the sibling order to match the levels. It should then raise one cat's level, reopen the menu and expect that card to have moved. Two cats with equal levels should stay in number order across several openings, and a container on which no sort was ever chosen should keep the order in which its cards were collected. The choice lives only in memory, so nothing in saved data changes.

@@ -44,6 +44,11 @@
         GameObject _iPhoneXAddition;
         DeviceManager _deviceManager;
         Text _catsOwned;
+
+        /// <summary>
+        /// The sort picked last, or null while the cards are still in their default order.
+        /// </summary>
+        CatInventorySortType? _activeSortType;
         
         /// <summary>
         /// Awake and Start read _deviceManager and _contentHolder, so this injection must run
@@ -168,6 +173,9 @@
                 }
             }
 
+            // Sorting before parenting puts rebuilt cards into the grid in the chosen order.
+            SortCardList(itemInventory);
+
             foreach(var item in itemInventory) {
                 // worldPositionStays false keeps each card's local values, so the grid lays it
                 // out.
@@ -194,13 +202,17 @@
 
         /// <summary>
         /// Refreshes the cards before the slide starts, so the panel comes in already showing
-        /// current data.
+        /// current data. A sort picked earlier is applied again, as levels or ownership may have
+        /// changed since.
         /// </summary>
         public void OpenMenu()
         {
             IsActive = true;
             gameObject.SetActive (true);
             ResetContainer();
+            if (_activeSortType.HasValue) {
+                SortCats(_activeSortType.Value);
+            }
             StartCoroutine(AnimateIn());
         }
 
@@ -214,25 +226,45 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable, so cards that compare equal may swap places. A type not matched
-        /// by the switch leaves the order as it is, but the cards are still re-parented.
-        /// </summary>
-        public void SortCats(CatInventorySortType type)
-        {
-            switch (type) {
+        /// Sorts the given cards by the active sort type. List.Sort is not stable, so cards that
+        /// compare equal are ordered by ID number. Without an active type, or with one not matched
+        /// by the switch, the order stays as it is.
+        /// </summary>
+        void SortCardList(List<CatInventoryCards> cards)
+        {
+            System.Comparison<CatInventoryCards> comparison;
+
+            switch (_activeSortType) {
                 case CatInventorySortType.Number:
-                    cardInventory.Sort(SortCatsByNumber);
+                    comparison = SortCatsByNumber;
                     break;
                 case CatInventorySortType.Level:
-                    cardInventory.Sort(SortCatsByLevel);
+                    comparison = SortCatsByLevel;
                     break;
                 case CatInventorySortType.Discovered:
-                    cardInventory.Sort(SortCatsByDiscovered);
+                    comparison = SortCatsByDiscovered;
                     break;
                 case CatInventorySortType.Trait:
-                    cardInventory.Sort(SortCatsByTrait);
+                    comparison = SortCatsByTrait;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            cards.Sort((cardA, cardB) => {
+                var result = comparison(cardA, cardB);
+                return result != 0 ? result : SortCatsByNumber(cardA, cardB);
+            });
+        }
+
+        /// <summary>
+        /// Remembers the type for rebuilt cards and later openings, then sorts the current cards.
+        /// The cards are re-parented even if the type leaves their order as it is.
+        /// </summary>
+        public void SortCats(CatInventorySortType type)
+        {
+            _activeSortType = type;
+            SortCardList(cardInventory);
 
             // Detaching all children and re-adding them in list order makes each card's sibling
             // index match its place in the sorted list, which sets the grid order.
